PP2 export and import say too little when they go wrong. An incomplete export read passes silently, and a refused import names neither session nor target, or ends in a bare null reference. Record incomplete reads and import byte counts, and make refusals identify the session and target.

On the export side, the code allocates `bytesRecvd` from `outStream.Length`, calls `outStream.Read` once and ignores the returned count. `Stream.Read` may return fewer bytes than requested, and it returns 0 if the stream is already positioned at its end. In either case the rest of the array stays zero, and those zeros are encoded to Base64 as if they were real data. On the import side, `SingleOrDefault` gives null when no machine matches `session.TargetMachineID`, so `mc.HostID` throws a `NullReferenceException`. The negative host ID refusal does have a message, but it does not say which session or target it concerns.

I keep the single `Read` and report a shortfall through `Trace.TraceWarning`, with the session ID, the range and both counts. Reading in a loop would change what an export returns, which is a separate decision from making the problem visible. I use `System.Diagnostics.Trace`, fully qualified, because it needs neither a new dependency nor a constructor change. Whether the host routes trace output somewhere useful still has to be checked. For import, the exception is the right carrier for the details, since it already reaches the caller. I keep the existing wording at the start of the host ID message and append the IDs, so a caller that matches on that opening text still works.

Take a stream of length 1000 that is positioned at its end. Today the export yields 1000 zero bytes and no trace of the problem. With the change it yields the same bytes, plus a warning that 0 of 1000 bytes were read. For a target with `HostID` -1, the message today is only "No host ID for that target, unable to import"; afterwards it also carries the session, the target machine ID and -1. A complete read adds no output. A successful import adds one informational line with the processed count and the file size, and I do not treat a difference between these two as an error, because the service probably need not count every byte of the file.

One difference matters to callers: an unmatched target now throws a plain `Exception` with a message instead of a `NullReferenceException`. That is the type the host ID refusal already uses. Tests should pin down the unmatched target message, the host ID message with its unchanged opening, and a stream that returns a short read, where the bytes stay as they are today and one warning is written.

@@ -58,7 +58,14 @@
 			using (outStream)
 			{
 				bytesRecvd = new byte[outStream.Length];
-				outStream.Read(bytesRecvd, 0, (int)outStream.Length);
+				int bytesRead = outStream.Read(bytesRecvd, 0, (int)outStream.Length);
+				// A short read leaves the tail of the buffer zeroed, which the caller cannot tell
+				// from real data.
+				if (bytesRead < bytesRecvd.Length)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						$"PP2 export for session {sessionID} ({beginRange:o} to {endRange:o}) is incomplete: read {bytesRead} of {bytesRecvd.Length} bytes");
+				}
 				result = Convert.ToBase64String(bytesRecvd);
 			}
 
@@ -77,12 +84,18 @@
 				// SingleOrDefault throws if more than one matches.
 				var mc = session.Machines.SingleOrDefault(m => m.SessionMachineID == session.TargetMachineID);
 
+				if (mc == null)
+					throw new Exception($"No machine in session {summaryId} matches target machine ID {session.TargetMachineID}, unable to import");
+
 				// A negative host ID marks a target that cannot take imported data, so the import
 				// is refused before any bytes are read.
 				if (mc.HostID < 0)
-					throw new Exception("No host ID for that target, unable to import");
+					throw new Exception($"No host ID for that target, unable to import (session {summaryId}, target machine ID {session.TargetMachineID}, host ID {mc.HostID})");
 
 				int processedBytes = await _selfHostedPingServerService.ImportPP2File(fileStream, session);
+
+				System.Diagnostics.Trace.TraceInformation(
+					$"PP2 import into session {summaryId}: processed {processedBytes} bytes, file size {fileBytes.Length} bytes");
 
 				// The caller receives the processed byte count as text, such as "4096".
 				return processedBytes.ToString();
